When the set-skin tutorial step starts while the pet panel is scrolled away from the second card, scrolling is locked with the target button out of sight, leaving the player stuck. The button should be visible before the lock; an already visible one should not move.

Preparations finds the panel's ScrollRect, sets enabled to false and calls Show. It never looks at where the scroll currently stands. The comment there says scrolling stays off until Complete so the target stays under the pointer, which assumes the target is on screen to begin with. If the player has already scrolled along the cards, the lock freezes the wrong part of the row, and the one button the step waits for cannot be brought back by hand.

I want to position the view just before the lock, because Show runs right after it and probably places the pointer from the button's current position. Resetting the scroll to the start would be shorter, but it relies on the second card fitting in the first screenful, which depends on card and screen width. Measuring the button against the viewport avoids that guess. I centre it instead of nudging it to the nearest edge, so there is room for the pointer beside it. If it already fits horizontally, I leave the position alone.

Take a viewport 800 wide over content 2000 wide, with the button spanning 500 to 600 from the content's left edge. At normalized position 1 the view covers 1200 to 2000, so today the scroll locks there with the button hidden. With the new code the button's centre is 1050 left of the view's centre, the hidden width is 1200, the shift is -0.875 and the position becomes 0.125, which centres the button. At position 0 the button is inside 0 to 800 and nothing moves.

Near either end of the row the result is clamped to 0..1, so the button may sit off centre. Content no wider than the viewport is skipped, as is a missing button or content reference. The layout may still be pending if the panel has only just opened, so I force a canvas update before measuring. The player's former scroll position is not restored afterwards. The constructor is unchanged, so TutorialManager still creates the step with -1. A test should pin the two positions above and that the ScrollRect ends up disabled.

@@ -1,7 +1,8 @@
 /*
  * Points the player at the button that sets a new skin on the pet in the second card of the open
  * pet panel. Unlike ClickOnNewSkin, it adds no CanvasGroups: it turns off raycasts only for
- * buttons and cards that already have one, keeps the target's group on, and stops scrolling.
+ * buttons and cards that already have one, keeps the target's group on, scrolls the target into
+ * view if it is not fully visible, and stops scrolling.
  * Complete runs on the target's click, restores every group it switched off and re-enables
  * scrolling. The step is saved.
  */
@@ -101,9 +102,30 @@
                 }
             }
         }
+        ScrollRect scroll = window.transform.GetComponentInChildren<ScrollRect>(true);
+        if (_skinButton != null && scroll.content != null)
+        {
+            ScrollToSkinButton(scroll);
+        }
         // Scrolling stays off until Complete so the target stays under the pointer.
-        window.transform.GetComponentInChildren<ScrollRect>(true).enabled = false;
+        scroll.enabled = false;
         Show();
+    }
+
+    /// <summary>
+    /// Centres the target horizontally, unless it already fits inside the visible area
+    /// </summary>
+    private void ScrollToSkinButton(ScrollRect scroll)
+    {
+        Canvas.ForceUpdateCanvases(); // the panel may have just opened, with its layout still pending
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Bounds target = RectTransformUtility.CalculateRelativeRectTransformBounds(view, _skinButton.transform);
+        float hidden = scroll.content.rect.width - view.rect.width;
+        if (hidden > 0f && (target.min.x < view.rect.xMin || target.max.x > view.rect.xMax))
+        {
+            float shift = (target.center.x - view.rect.center.x) / hidden;
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition + shift);
+        }
     }
 
     /// <summary>
